The renderer cannot reliably use more than one shader program. Uniform values stored for a batch are always looked up in program 1, whatever program the caller named. The immediate uniform setters and the projection setup write to whichever program happens to be current, not the one whose id they are given. Every batch also draws with that same current program. The program id a caller supplies should decide where each uniform value lands and which program a batch draws with. It should also be possible to tie a batch to a program when uploading its vertices. Single-program use must keep working exactly as today.

Every per-batch uniform replay in OnRenderFrame calls GL.GetUniformLocation(1, uniformInfo.Key). The program id is hard-coded. The stored-value overload of UpdateUniform takes a shaderId and then ignores it: it files the value under the VAO id and nothing else. So the caller's statement of which program the value belongs to is thrown away, and at draw time the location always comes from program 1. GL.Uniform2 then applies that location to whatever program is current, because uniform upload in this GL version always targets the program in use.

The other two setters have the same flaw. The immediate UpdateUniform asks shaderId for the location and then calls GL.Uniform2, which writes to the current program. SetupUniforms asks shader.Id for the oMatrix location, and its comment admits it relies on "Run leaves the last linked program current". With one program these mismatches cancel out. With two they do not. A location from one program gets applied to another, so the value lands in an unrelated slot or is silently dropped.

The draw itself has no program choice either. OnRenderFrame never binds a program, so every batch draws with the last program Run made current. A batch meant for a different shader has no way to say so. Callers do pass a shader id when storing the "offset" uniform for a batch, so the intent is already in the API. The code just does not act on it.

Here is an example. Suppose SetupShaders runs twice, producing programs A and then B, so B is current. A caller stores "offset" = (0, -50) for a batch with UpdateUniform(A, "offset", value, vaoId). Today the frame looks up "offset" in program 1, sends the value to B, and draws the batch with B. Under the new code the frame binds A, looks up "offset" in A, sends (0, -50) there, and draws with A. Afterwards it puts B back as current. Now suppose the immediate UpdateUniform(A, "offset", value) is called while B is current. Today that takes A's location and writes it into B. After the change it writes into A and leaves B current.

I need a record of which program each batch draws with. VertexBatch is defined elsewhere and other code builds it with object initialisers, so I will not lean on fields it may not have. Instead I add a private dictionary from VAO id to program id, next to the existing uniform dictionary. Two things fill it. The stored-value UpdateUniform records its shaderId for that VAO, because that call is the caller saying "this batch's values belong to this program". Render gains an optional trailing shaderId parameter that ties the batch as it is uploaded. A batch that carries no uniforms can then be tied too. The parameter defaults to 0 and comes after bufferUsage, so Render(batch, vertexes) and any call that passes a usage hint still compile and behave as before. Passing 0 leaves any earlier tie alone. Whichever call comes last wins, and that becomes the program the batch draws with.

Batches without a tie need a fallback. The most faithful choice is the program that was current when the frame began, because that is exactly what every batch draws with today. OnRenderFrame reads GL_CURRENT_PROGRAM once through GL.GetInteger(GetPName.CurrentProgram, ...) and uses it for untied batches. It has to rebind it explicitly, since a tied batch earlier in the loop may have switched programs. After the loop it restores that program, so between frames the current program is what it was before. I considered keeping a "default program" field updated by SetupShaders. That would change what untied batches draw with whenever something else had made another program current. Reading the live state avoids inventing that rule.

For the set-now paths I add a small private helper. It reads the current program, binds the target, runs the upload, and restores the previous program. SetupUniforms and the immediate UpdateUniform both go through it, so each finally writes to the program it names and still leaves the current program untouched. That restore matters: the frame fallback depends on the current program, and so might any direct GL calls a caller makes. If SetupUniforms left a different program bound, untied batches would quietly switch shaders. The helper takes an Action. The lambda in SetupUniforms captures the local oMatrix and passes it by ref inside the lambda, which is legal because it is a captured local and not a ref parameter.

A second helper looks up a location in a given program and sends the Vector2. The frame loop and the immediate setter both use it, so the "location from program X, value into program X" pairing lives in one place. A third looks up the tied program for a VAO id and returns the fallback when there is none.

I keep the existing structure of the stored-value UpdateUniform, with its add-or-overwrite logic, and only append the tie. I also rewrite its summary to say that the shaderId now ties the batch and that a later shaderId replaces an earlier one. The frame loop reads the per-VAO dictionary with TryGetValue instead of ContainsKey plus the indexer. The order inside the loop is program, texture, VAO, uniforms, draw. The program must be bound before the uniforms because the uniforms go to it, and before the draw because the draw uses it.

Some edge cases. Uniform values live in the program object, so a batch without stored values still sees whatever was last sent to its program. The change does not touch that, and today's single-program behaviour depends on it. If a batch is re-tied to another program, its stored values get replayed into the new one by name. A name the new program lacks gives location -1, which GL ignores. If no program was ever set up, the fallback is 0 and the frame binds 0 then restores 0, which matches today's state. Values stored under VAO id 0 before Render registers a batch are still filed as before. No batch is ever drawn under that id, so nothing changes for them.

Several comments become false and need fixing. The SetupUniforms note about relying on the current program now explains the bind-and-restore. The field summary for the uniform dictionary should say that values go to the batch's own program. Render gets a summary that describes the new parameter. The "Size is the number of points drawn" comment and the VAO/VBO comments in Render stay accurate and stay as they are.

Callers should see no difference in the single-program case. The program setup creates one shader, runs SetupUniforms on it, uploads a batch, and stores "offset" for its VAO with that same shaderId. Under the new code that batch is tied to the one program, which is also the current one, so the draw and the replayed value match today's. The existing test sequence does the same thing, including the empty-list Render, so it should keep passing. The frame-rendering test subclass calls OnRenderFrame directly, and the bind and restore happen inside that call as well.

A test should cover the multi-program case directly. Set up two programs. Tie a batch to the first through the stored-value UpdateUniform and render a frame. Then assert that the current program afterwards is still the second, and that GL.GetUniform on the first program returns the stored offset. It should also check that the immediate UpdateUniform against a non-current program changes that program's uniform and leaves GL_CURRENT_PROGRAM unchanged. Finally, it should check that Render with an explicit shaderId makes a uniform-less batch draw under that program, which can be seen by reading the current program from inside a subclass hook or by inspecting the program's uniforms after the frame.

@@ -11,7 +11,12 @@
 		private readonly Dictionary<int, ShaderProgram> _shaderPrograms = new Dictionary<int, ShaderProgram>();
 		private readonly Dictionary<int, VertexBatch> _vertexBatchInfos = new Dictionary<int, VertexBatch>();
 		/// <summary>
-		/// Uniform values kept per VAO id and re-sent before each draw of that batch.
+		/// Program each VAO id is drawn with. Batches missing here are drawn with the program that
+		/// is current when the frame starts.
+		/// </summary>
+		private readonly Dictionary<int, int> _batchPrograms = new Dictionary<int, int>();
+		/// <summary>
+		/// Uniform values kept per VAO id and re-sent to that batch's program before each draw of it.
 		/// </summary>
 		private readonly Dictionary<int, Dictionary<string, Vector2>> _uniformInfos = new Dictionary<int, Dictionary<string, Vector2>>();
 
@@ -30,16 +35,27 @@
 		{
             GL.Clear(ClearBufferMask.ColorBufferBit);
 
+			// Batches not tied to a program draw with the one current when the frame starts, and
+			// that program is put back once every batch is drawn.
+			int frameProgram;
+			GL.GetInteger(GetPName.CurrentProgram, out frameProgram);
+
 			foreach (VertexBatch vertexBatchInfo in _vertexBatchInfos.Values)
 			{
+				int programId = GetBatchProgram(vertexBatchInfo.VaoId, frameProgram);
+
+				// Stored uniforms and the draw both act on the program in use, so the batch's own
+				// program is bound before either.
+				GL.UseProgram(programId);
 				GL.BindTexture(TextureTarget.Texture2D, vertexBatchInfo.TexId);
 				GL.BindVertexArray(vertexBatchInfo.VaoId);
-				
-				if (_uniformInfos.ContainsKey(vertexBatchInfo.VaoId))
+
+				Dictionary<string, Vector2> uniforms;
+				if (_uniformInfos.TryGetValue(vertexBatchInfo.VaoId, out uniforms))
 				{
-					foreach (KeyValuePair<string, Vector2> uniformInfo in _uniformInfos[vertexBatchInfo.VaoId])
+					foreach (KeyValuePair<string, Vector2> uniformInfo in uniforms)
 					{
-						GL.Uniform2(GL.GetUniformLocation(1, uniformInfo.Key), uniformInfo.Value);
+						SetUniform(programId, uniformInfo.Key, uniformInfo.Value);
 					}
 				}
 
@@ -48,6 +64,8 @@
 				GL.DrawArrays(BeginMode.Points, 0, vertexBatchInfo.Size);
 				GL.BindVertexArray(0);
 			}
+
+			GL.UseProgram(frameProgram);
 
             SwapBuffers();
         }
@@ -83,19 +101,24 @@
 			// window size at call time.
 			var oMatrix = Matrix4.CreateOrthographic(Width, Height, 0, 1);
 
-			// Sets the uniform on the program currently in use. Run leaves the last linked program
-			// current.
-			GL.UniformMatrix4(GL.GetUniformLocation(shader.Id, "oMatrix"), false, ref oMatrix);
-		}
-
+			// Uniform calls act on the program in use, so shader.Id is bound for the call and the
+			// program that was current before is put back afterwards.
+			WithProgram(shader.Id, () => GL.UniformMatrix4(GL.GetUniformLocation(shader.Id, "oMatrix"), false, ref oMatrix));
+		}
+
+		/// <summary>
+		/// Sets the value on shaderId right away, whichever program is current. The current program
+		/// is left as it was.
+		/// </summary>
 		public void UpdateUniform(int shaderId, string uniformName, Vector2 value)
 		{
-			GL.Uniform2(GL.GetUniformLocation(shaderId, uniformName), value);
-		}
-
-		/// <summary>
-		/// Stores the value for OnRenderFrame to replay instead of setting it now. A repeated name
-		/// overwrites the earlier value.
+			WithProgram(shaderId, () => SetUniform(shaderId, uniformName, value));
+		}
+
+		/// <summary>
+		/// Stores the value for OnRenderFrame to replay instead of setting it now, and ties the batch
+		/// to shaderId so both the value and the draw go to that program. A repeated name
+		/// overwrites the earlier value; a later shaderId for the same batch replaces the earlier one.
 		/// </summary>
 		public void UpdateUniform(int shaderId, string uniformName, Vector2 value, int vaoId)
 		{
@@ -112,6 +135,8 @@
 			{
 				_uniformInfos[vaoId][uniformName] = value;
 			}
+
+			_batchPrograms[vaoId] = shaderId;
 		}
 
 		public int SetupTexture(string path)
@@ -119,7 +144,11 @@
 			return Texture.GenTex(path);
 		}
 
-        public void Render(VertexBatch vertexBatchInfo, List<Vertex> vertexes, BufferUsageHint bufferUsage = BufferUsageHint.DynamicDraw)
+		/// <summary>
+		/// Uploads the vertices for the batch. A non-zero shaderId ties the batch to that program for
+		/// drawing; 0 keeps any earlier tie, or the program current at draw time if there is none.
+		/// </summary>
+        public void Render(VertexBatch vertexBatchInfo, List<Vertex> vertexes, BufferUsageHint bufferUsage = BufferUsageHint.DynamicDraw, int shaderId = 0)
 		{
             // VaoId 0 means no VAO exists yet. The batch is registered once, under the id GL
             // returns.
@@ -133,6 +162,11 @@
 				_vertexBatchInfos[vertexBatchInfo.VaoId] = vertexBatchInfo;
 			}
 
+			if (shaderId != 0)
+			{
+				_batchPrograms[vertexBatchInfo.VaoId] = shaderId;
+			}
+
 			GL.BindVertexArray(vertexBatchInfo.VaoId);
 
 			if (vertexBatchInfo.VboId == 0)
@@ -169,5 +203,37 @@
 			GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 			GL.BindVertexArray(0);
 		}
+
+		/// <summary>
+		/// Program the batch with this VAO id is tied to, or fallbackProgram if it has none.
+		/// </summary>
+		private int GetBatchProgram(int vaoId, int fallbackProgram)
+		{
+			int programId;
+			return _batchPrograms.TryGetValue(vaoId, out programId) ? programId : fallbackProgram;
+		}
+
+		/// <summary>
+		/// Looks the location up in programId and sends the value, which lands in programId only
+		/// while it is the program in use.
+		/// </summary>
+		private static void SetUniform(int programId, string uniformName, Vector2 value)
+		{
+			int location = GL.GetUniformLocation(programId, uniformName);
+			GL.Uniform2(location, value);
+		}
+
+		/// <summary>
+		/// Runs the upload with programId in use, then puts back the program that was current before.
+		/// </summary>
+		private static void WithProgram(int programId, Action upload)
+		{
+			int previousProgram;
+			GL.GetInteger(GetPName.CurrentProgram, out previousProgram);
+
+			GL.UseProgram(programId);
+			upload();
+			GL.UseProgram(previousProgram);
+		}
     }
 }
